When it is my move, the turn timer bar drains at the same colour until it is empty. Nothing tells me time is nearly out unless I am watching the bar. The table already has a SoundTheAlarm hook, but it only logs a "not yet implemented" error.

When the local player's remaining time drops to a few seconds, the bar should switch to a warning colour and an alarm should sound once. The bar should get its normal colour back on the next move. The threshold, colour and sound should be settable per table in the inspector, and a threshold of zero should turn the warning off.

Setting TimeLeftToCurrentMove restarts two coroutines. UpdatePlayerProgress picks the local or the opponent bar from gameOn.is_your_action and remembers it in previousProgressFilled. Each frame it lowers fillAmount to timeLeft / timeLeftToCurrentMove, and it lerps the alpha back to 1 if an earlier reset faded the bar. ResetOtherPlayerProgress takes the remembered bar, eases it back to full and fades its alpha to 0. Only alpha is ever touched, so the bar keeps one tint for the whole move. SoundTheAlarm is public and only calls ULogger.Error with a TBD message.

The gap is simple. The player gets no signal that their time is nearly up. The drain loop is the natural place for one, because it already knows the remaining seconds every frame and owns the bar's colour.

I will add three public fields next to the other inspector references. lowTimeWarningSeconds defaults to 5, lowTimeWarningColor defaults to Color.red, and lowTimeAlarmClip is a clip name. Keeping them as fields lets each table prefab, and the tutorial subclass, tune or switch off the warning without code. A value of zero or less for the seconds disables the warning. I leave the clip without an initializer, so by default no sound plays.

SoundTheAlarm becomes the sound half of the feature. It returns quietly when no clip is set, and otherwise goes through the existing PlayAudioClip, so it uses the same AudioPlayer.MainAudio path as every other sound here. This changes behaviour for anything that already calls SoundTheAlarm, probably UI event bindings in the scene. Instead of an error log it now plays the assigned clip or does nothing. Keeping the error for a missing clip would log every time a warning fires on a table with no sound, and a silent table is a valid setup.

In UpdatePlayerProgress I pick the seat index first and take the Image from it. I then compute warnOnLowTime: the move must be the local player's, and lowTimeWarningSeconds must be above zero. A bool isWarning latches the warning. Inside the loop, right before the colour is written, the check is timeLeft <= lowTimeWarningSeconds. When it first holds, I swap the colour to lowTimeWarningColor, keep the current alpha, and call SoundTheAlarm once. The re-show lerp only changes color.a, so a bar still fading in keeps fading in, now in the warning tint. Because of the latch the alarm cannot repeat every frame.

The colour has to come back. Without that, a bar tinted red would stay red on the next move, because both coroutines start from progressingPlayer.color. In Awake I record each seat's authored progress colour in a progressBaseColors array, inside the loop that already walks playersUI. A helper, ProgressColorWithBaseTint, returns the bar's base RGB with its current alpha. Both coroutines start from that helper instead of the raw Image colour. The alpha fades keep working from whatever alpha is shown, and the tint resets at the start of every move.

ResetOtherPlayerProgress needs the helper too, not only UpdatePlayerProgress. When the same seat moves twice in a row, previousProgressFilled and the new progressing bar are the same Image. Both coroutines then write its colour in the same frames. If the reset still carried the red RGB while the drain wrote the base RGB, the bar would flicker between them. With both starting from the base tint, only their alpha targets disagree, which is how the code already behaves. The cost is that a bar that ended its move in red fades out in its normal colour. That seems right: the warning belongs to the move that just ended.

I considered a per-Image dictionary instead of the array. Seats are fixed and indexed by the LOCAL_PLAYER_ID and OPPONENT_ID constants, so an array parallel to playersUI is enough. The helper matches the Image by reference, because the reset coroutine only holds the Image. If progressBaseColors is still null, or the Image belongs to no seat, the helper returns the raw colour, so the old behaviour is the fallback. Pulsing the alpha was another option, but the reset coroutine already fights over alpha, and adding a third writer would make that worse.

Here is an example with timeLeftToCurrentMove set to 20 on the local player's move. Today the bar drains from full to empty in its authored colour, and nothing else happens. With the change the bar drains as before. On the first frame where timeLeft is 5 or less, when fillAmount is about 0.25, it turns red and the clip plays once. It stays red until the move ends. On the next move the bar starts from its authored colour again. On the opponent's move with the same 20 seconds, the outcome is identical to today, because warnOnLowTime is false.

There are some edge cases. If timeLeftToCurrentMove is already at or below the threshold when the coroutine starts, the first loop frame triggers the warning, which is the right signal for an almost-expired move. On the first move of a game the coroutine waits 3 seconds before the loop, and timeLeft does not change during that wait. The warning therefore still fires at the same remaining time, just later in wall-clock terms. Restarting the coroutine on each TimeLeftToCurrentMove set creates a fresh isWarning, so a new time value can warn again. The final loop frame can push timeLeft slightly below zero. The check only needs "at or below", so it still holds, and the latch stops any repeat.

The alpha handling stays the same. When the warning swaps in lowTimeWarningColor I copy the current color.a over its alpha, so an inspector colour with low alpha cannot make the bar jump in transparency. The fill calculation and the 1 second reShowTime are untouched. The Awake comment needs a mention that the loop now also records the timer colours. The reset comment needs to say that the bar's own tint is restored while it fades.

A play-mode test should cover four things. Drive the local move with 20 seconds and a 5 second threshold, and check that the bar colour equals lowTimeWarningColor, apart from alpha, only after timeLeft crosses 5. Check that the alarm path runs once per move. Check that a following move starts in the recorded base colour. Finally, check that a threshold of 0 and an opponent move never change the bar's RGB.

@@ -44,11 +44,27 @@
 
 	public TipDialog tipDialog;
 
+	/// <summary>
+	/// Seconds left on the local player's move at which the timer bar switches to
+	/// lowTimeWarningColor and SoundTheAlarm is called once. Zero or less turns the warning off.
+	/// </summary>
+	public float lowTimeWarningSeconds = 5f;
+	public Color lowTimeWarningColor = Color.red;
+	/// <summary>
+	/// Clip played by SoundTheAlarm; when it is not set the alarm stays silent.
+	/// </summary>
+	public string lowTimeAlarmClip;
+
 	protected NetworkManager networkManager = null;
 	private APIData apiData = null;
 
 	private float timeLeftToCurrentMove = 0;
 	private Image previousProgressFilled = null;
+	/// <summary>
+	/// Each seat's timer bar colour as authored, so a bar tinted by the warning gets its own
+	/// colour back on the next move.
+	/// </summary>
+	private Color[] progressBaseColors = null;
 
 	private GraphicRaycaster gfxRaycaster;
 
@@ -123,9 +139,12 @@
 		gfxRaycaster = GetComponent<GraphicRaycaster>();
 		
 		// All seats are zeroed first, then both known seats take the carried-over static totals.
+		// Each seat's timer colour is recorded here so the low-time warning can be undone.
+		progressBaseColors = new Color[playersUI.Length];
 		for (int i=0; i < playersUI.Length; i++) {
 			playersUI[i].name.font = FontManager.MainFont;
 			playersUI[i].ChipsCount = 0;
+			progressBaseColors[i] = playersUI[i].progress.color;
 		} 
 		
 		PotChips = 0;
@@ -297,7 +316,11 @@
 
 	public void SoundTheAlarm()
 	{
-		ULogger.Error ()("TBD: SoundTheAlarm not yet implemented");
+		// Silent when no clip is assigned; the timer bar still shows the warning tint.
+		if (string.IsNullOrEmpty (lowTimeAlarmClip))
+			return;
+
+		PlayAudioClip (lowTimeAlarmClip);
 	}
 	#endregion
 
@@ -478,9 +501,14 @@
 
 		// The seat is chosen by is_your_action. It is remembered so the next timer reset refills
 		// and fades this bar.
-		Image progressingPlayer = (isLocalsTurn == true) ? playersUI[LOCAL_PLAYER_ID].progress : playersUI[OPPONENT_ID].progress;
+		int progressingSeat = (isLocalsTurn == true) ? LOCAL_PLAYER_ID : OPPONENT_ID;
+		Image progressingPlayer = playersUI[progressingSeat].progress;
 		float timeLeft = timeLeftToCurrentMove;
 		previousProgressFilled = progressingPlayer;
+
+		// Only the local player is warned; the opponent's bar always keeps its own colour.
+		bool warnOnLowTime = isLocalsTurn && lowTimeWarningSeconds > 0;
+		bool isWarning = false;
 
 		// The first move of a game waits 3 s before the bar starts draining.
 		if (apiData.IsFirstMoveInGame == true) {
@@ -488,7 +516,7 @@
 		}
 
 		float reShowTime = 1f;
-		Color color = progressingPlayer.color;
+		Color color = ProgressColorWithBaseTint (progressingPlayer);
 		float startAlpha = color.a;
 		float colorDeltaT = 0;
 
@@ -504,6 +532,16 @@
 				color.a = Mathfx.Lerp (startAlpha, 1, colorDeltaT / reShowTime);
 			}
 
+			// Once the local player's time drops to the warning threshold the bar keeps the
+			// warning tint for the rest of the move and the alarm sounds once.
+			if (warnOnLowTime && isWarning == false && timeLeft <= lowTimeWarningSeconds) {
+				isWarning = true;
+				float alpha = color.a;
+				color = lowTimeWarningColor;
+				color.a = alpha;
+				SoundTheAlarm ();
+			}
+
 			progressingPlayer.color = color;
 		}
 	}
@@ -519,7 +557,8 @@
 
 		float deltaT = 0;
 
-		Color color = progressingPlayer.color;
+		// The bar fades out in its own colour, dropping any low-time warning tint.
+		Color color = ProgressColorWithBaseTint (progressingPlayer);
 		float startAlpha = color.a;
 
 		while (deltaT < resetDuration) {
@@ -530,6 +569,27 @@
 			color.a = Mathfx.Lerp(startAlpha, 0, deltaT / resetDuration);
 			progressingPlayer.color = color;
 		}
+	}
+
+	/// <summary>
+	/// The seat's authored timer colour with the bar's current alpha, so a warning tint left from
+	/// an earlier move does not carry over while the fades keep working from the shown alpha.
+	/// </summary>
+	private Color ProgressColorWithBaseTint(Image progress)
+	{
+		Color color = progress.color;
+		if (progressBaseColors == null)
+			return color;
+
+		for (int i = 0; i < playersUI.Length; i++) {
+			if (playersUI[i].progress == progress) {
+				Color baseColor = progressBaseColors[i];
+				baseColor.a = color.a;
+				return baseColor;
+			}
+		}
+
+		return color;
 	}
 
 	private void PlayChipAnimation(GameChipAnimationType chipAnimation, int chipsMoved)
